The transaction manager ends transactions inconsistently. After a rollback the connection is disposed, so the manager can never begin another transaction, while after a commit it can. If the commit or rollback call itself fails, the connection stays open and the manager still reports an open transaction. The Transaction property keeps returning an already disposed object after the transaction ends, and Dispose never records that it ran. Ending a transaction in any way should close the connection and leave the manager clean and reusable, the same way every time, so callers can rely on one lifecycle.

The manager holds one connection for its whole life and at most one transaction on it at a time. BeginTransaction opens the connection and starts a transaction. Commit and Rollback end the transaction, and Dispose tears everything down. The trouble is that the two ways of ending a transaction clean up different things, and neither cleans up at all when the database call fails.

Commit calls transaction.Commit(), closes the connection and disposes the transaction. Rollback calls transaction.Rollback(), closes the connection and then disposes the connection instead of the transaction. The comment in BeginTransaction admits the consequence: after a Rollback the connection is disposed and the manager cannot be reused. I don't see a reason for this asymmetry. The connection belongs to the manager and is released in Dispose anyway. The transaction is the per-use object and is what should be released when a transaction ends. Rollback gets those two backwards.

Take a concrete sequence. BeginTransaction(IsolationLevel.ReadCommitted), then Rollback(), then BeginTransaction(IsolationLevel.ReadCommitted) again. Today the second begin calls connection.Open() on a disposed connection, which with typical ADO.NET providers throws. The catch block then finds the connection closed and rethrows, so the manager is dead. With the fix, Rollback leaves the connection closed but alive, and the second begin opens it and starts a fresh transaction, just as it already does after a Commit.

The second weakness is failure during the ending call. Both transaction.Commit() and transaction.Rollback() can throw, for example on a lost connection or a serialization failure. Today, if Commit throws, the following close and dispose never run and transactionOpen stays true. IsOpen reports true, the connection stays open, and the stale transaction object stays in place. The Rollback comment says the manager is meant to be used from try/finally blocks, where a caller's Rollback in a finally would then run against a transaction whose commit just blew up. I want the cleanup to happen no matter how the call ends, and the exception should still reach the caller unchanged.

A third issue is the Transaction property. After Commit it still returns the transaction object, which has already been disposed. After Rollback it returns an undisposed transaction on a disposed connection. Neither is useful to a caller. Once the transaction has ended, the property should return null, which is also its value before the first begin.

Finally, Dispose checks disposed but never sets it, so the guard does nothing. It is harmless only because a second Dispose on ADO.NET objects is a no-op. Its comment also rests on Commit and Rollback having disposed things, which will stop being true in the way it describes.

I'll put the ending logic in one private helper, EndTransaction, and have both Commit and Rollback call it from a finally block around their database call. The helper closes the connection if it is not already closed, and in its own finally disposes the transaction, sets the field to null and clears transactionOpen. That nested finally means a throwing Close still cannot leave transactionOpen set or a transaction reference behind. The connection check mirrors the one already in BeginTransaction's catch block: a null test plus ConnectionState.Closed. The null test can't really trigger, since transactionOpen is only true after Open succeeded, but it keeps the helper safe if it is ever called from elsewhere.

I considered just copying Commit's three cleanup lines into Rollback. That would fix reuse but not the failure paths. It would also leave two copies to drift apart again, which is how the current asymmetry probably came about. A single helper in a finally is the smallest way to get identical behaviour on all four paths: commit succeeds, commit fails, rollback succeeds, rollback fails.

The order inside the helper is deliberate. The database call in Commit still runs before anything is closed, and the comment explaining why stays. I extend it to say the close happens even if the commit fails. When a commit fails and the helper closes the connection, the pending work is rolled back by the close itself, which is the same thing the existing comment relies on. A caller that follows a failed Commit with Rollback in a finally now hits the early return in Rollback, because transactionOpen is already false. That matches what that comment intends.

Some details elsewhere need the same care. In BeginTransaction's catch, the transaction is disposed but the field keeps the reference. I'll null it after disposing so a failed begin leaves the same clean state. In Dispose, I null the transaction after disposing it and set disposed to true. I also rewrite its comment: Commit and Rollback now clear the transaction, so a transaction still set there is an open one, and disposing it rolls it back. The comment in BeginTransaction is rewritten to say that any begin after a Commit or a Rollback reopens the same connection, which both leave closed.

These are the differences a caller will notice. The manager can be reused after Rollback. Transaction is null after either ending call. IsOpen is false and the connection closed even when Commit or Rollback throws, and the exception still propagates. Results on the success path stay as they are. Commit still commits and closes, Rollback still rolls back and closes, and the "Transaction already open." and "Transaction needs to begin first." exceptions are untouched.

Tests should pin down several things. A Begin, Rollback, Begin sequence must succeed. Transaction must be null after Commit and after Rollback. With a fake transaction whose Commit throws, the exception must propagate while IsOpen becomes false and the fake connection's Close is called. The same must hold for a throwing Rollback. A second Dispose must do nothing further, and Dispose after an open transaction must dispose that transaction exactly once.

@@ -77,8 +77,8 @@
 
             try
             {
-                // A second begin after Commit reopens the same connection; after Rollback the
-                // connection has been disposed, so the manager cannot be reused.
+                // Every begin after a Commit or a Rollback reopens the same connection, which both
+                // of them leave closed.
                 connection.Open();
                 transaction = connection.BeginTransaction(isolationLevel);
                 transactionOpen = true;
@@ -93,6 +93,7 @@
                 if (transaction != null)
                 {
                     transaction.Dispose();
+                    transaction = null;
                 }
 
                 throw;
@@ -109,11 +110,16 @@
                 throw new InvalidOperationException("Transaction needs to begin first.");
             }
             // Commit must come before the connection is closed, since closing an open transaction
-            // rolls it back.
-            transaction.Commit();
-            connection.Close();
-            transaction.Dispose();
-            transactionOpen = false;
+            // rolls it back. The connection is closed even when the commit fails, so the manager
+            // never keeps a half-finished transaction around.
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         /// <summary>
@@ -128,10 +134,39 @@
                 return;
             }
 
-            transaction.Rollback();
-            connection.Close();
-            connection.Dispose();
-            transactionOpen = false;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        ///     Closes the connection and releases the current transaction, leaving the manager ready
+        ///     for the next BeginTransaction.
+        /// </summary>
+        private void EndTransaction()
+        {
+            try
+            {
+                if (connection != null && connection.State != ConnectionState.Closed)
+                {
+                    connection.Close();
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+
+                transactionOpen = false;
+            }
         }
 
         /// <summary>
@@ -141,11 +176,12 @@
         {
             if (!disposed)
             {
-                // Commit or Rollback may already have disposed these; a second Dispose on ADO.NET
-                // objects does nothing.
+                // Commit and Rollback already dispose the transaction and clear it, so a transaction
+                // that is still set here is open, and disposing it rolls it back.
                 if (transaction != null)
                 {
                     transaction.Dispose();
+                    transaction = null;
                 }
 
                 if (connection != null)
@@ -154,6 +190,7 @@
                 }
 
                 transactionOpen = false;
+                disposed = true;
             }
         }
     }
